Pointing the terminal at a custom server means giving three full addresses on the command line, through the switches behind LsUrl, ApiUrl and DmaUrl. When all three sit on one machine, its name is repeated in each, and moving a shortcut to another machine means correcting every copy; miss one and the terminal talks to two environments at once.

Let the user give the host once with a -url_host switch, port included if needed, and write [host] in the addresses where it belongs. The switch should appear in the help text. Addresses without [host] must work exactly as today.

Today LsUrl, ApiUrl and DmaUrl are plain auto-properties, each bound to its own switch. Whatever text the parser puts into them is what a reader gets back. Nothing relates the three to each other, although for a custom server they usually describe one installation and differ only in scheme and path.

That makes a custom launch repetitive and easy to get wrong. The service builds its custom server from these values as soon as LsUrl and ApiUrl are both non-empty, and it passes DmaUrl along with them. It has no reason to notice that one address still names last week's machine. The result is a terminal that takes prices from one place and sends requests to another, which is hard to spot from the screen.

I want one switch holding the host and a marker in the addresses showing where it goes. The alternative is to build all three addresses from the host alone, but that needs fixed schemes, ports and paths. Nothing here supplies those, and a guess would be wrong for some installations. With a marker the user keeps full control over the rest of each address and only the repeated part moves out.

For the marker I choose [host]. Curly braces are the more familiar look, but the marker has to appear in the switch's description, and that description ends up in the help text. If the help is assembled with a format string, braces could break it; I would have to check that, and square brackets avoid the question. Percent signs are worse, because a batch file would treat the marker as one of its own variables. Square brackets do occur in addresses around numeric IPv6 hosts, but the word host is not such a number, so no usable address is misread.

The switch is called url_host rather than plain host. It sits well beside ls_url and dma_url, and it does not begin with the same letter as the help switch, so I do not have to rely on how the parser separates a short name from a longer one that starts with it. The description takes the three switch names from their existing constants, so the help cannot drift from the real names.

The next question is when to fill the marker in. Doing it inside a setter would tie the result to the order in which the parser assigns properties: if LsUrl is set before UrlHost, there is no host to insert yet. Doing it in Create after Parse would solve that, but an instance populated directly, as a unit test might do, would behave differently from a parsed one. I therefore keep the typed text in a backing field and fill the marker when the property is read. Order stops mattering, and Create needs no new statement, only a sentence in its comment.

Take an LsUrl of https://[host]/push together with -url_host localhost:8443. Under the present lines LsUrl returns https://[host]/push literally, and there is no property to carry the host. Under the new lines it returns https://localhost:8443/push. If ApiUrl is https://[host]/api, it becomes https://localhost:8443/api from the same single value, so changing machines means changing one word.

Now take https://localhost/push with no marker. The present property returns it unchanged, and so does the new one, whether or not a host is given: without a host the text is returned at once, and with one the search finds nothing and the whole text is copied across. A null or empty address also comes back as it is. That matters because the service tests LsUrl and ApiUrl for emptiness when it decides whether a custom server was requested, and that decision must not shift for existing shortcuts.

The awkward case is a marker with no host. I considered returning an empty string, since the address is unusable. That would be harmful: an empty LsUrl or ApiUrl makes the service skip the custom server and go on to the environment switch, so a forgotten host could quietly lead to an environment the user never asked for. Leaving [host] in the text keeps the custom server selected and makes the mistake show up as an address that cannot work. A host of only spaces is treated the same way as a missing one.

Matching ignores case, in line with how the version-check value is compared in this class, so [HOST] works too. string.Replace as used in plain form is case-sensitive, and a regular expression would give a dollar sign in the replacement a special meaning. A short loop over IndexOf with OrdinalIgnoreCase has neither problem. It continues searching after the end of each marker in the typed text and never looks at what it inserted, so even a host value that itself contains the marker cannot make it run forever. Every occurrence is filled, which covers an address that carries the host a second time in its query.

The host is trimmed before it is inserted, because a stray space from a quoted value would otherwise end up in the middle of an address. I do no further checking of it. It may carry a port, and judging whether a host is well formed belongs with whatever opens the connection, just as the addresses themselves are not judged in these properties.

For callers the surface stays compatible. The three address properties keep their names, types, attributes and public setters, so the parser should go on assigning them as before, and reading them still yields a string. The one visible difference is that a marker is filled in when a host is supplied. UrlHost is a new public property because the parser has to be able to set it like the others. Apart from that, System.Text is needed for StringBuilder, and the comments at the top of the file and on Create should say that the addresses are completed on reading.

A test should pin the filled result for all three properties from one host, setting the host both before and after the addresses, since independence from order is the reason for working on read. It should also cover an address without the marker, a null and an empty address, the marker in capitals, two markers in one address, and a marker with no host or a blank host coming back exactly as typed.

One further check belongs at the level of Create or the parser: that a value containing square brackets survives parsing intact, quoted and unquoted. I expect it does, since such a value is ordinary text without spaces, but the parser's rules for values decide it, so it is probably worth a small case of its own. Looking once at the help output is sensible too, to see that the new two-line description is indented like the existing one for the environment switch.

@@ -3,10 +3,13 @@
  * parsing the raw process command line. The attributes give each switch its name and help text,
  * and some switches also get a short alias. The derived properties and GetVersionCheck judge
  * whether the user name, the password or session, and the version-check value are usable.
+ * The url properties return their address with the [host] placeholder already replaced by the
+ * value of the url_host switch, so that one host can serve all three addresses.
  * CommandLineService reads an instance to decide the launch type and its validity, and builds its
  * help text from the same attributes.
  */
 using System;
+using System.Text;
 using GALVENO.Services.SystemEnvironment;
 
 namespace SolnoTix.TerminalModule.Services.CommandLine
@@ -26,6 +29,17 @@
         private const string LsUrlParameterName = "ls_url";
         private const string ApiUrlParameterName = "pellalix_url";
         private const string DmaUrlParameterName = "dma_url";
+        private const string UrlHostParameterName = "url_host";
+        private const string UrlHostParameterDescription = "Specifies host name, with port if needed, shared by the url parameters." +
+                                                           NewLine +
+                                                           "It replaces every " + UrlHostPlaceholder + " in the values of -" +
+                                                           LsUrlParameterName + ", -" + ApiUrlParameterName + " and -" +
+                                                           DmaUrlParameterName + ".";
+        /// <summary>
+        /// Marks the place of the host in an address. Square brackets are used because curly
+        /// braces and percent signs have a meaning of their own in format strings and batch files.
+        /// </summary>
+        private const string UrlHostPlaceholder = "[host]";
         private const string VersionCheckYes = "Yes";
         private const string VersionCheckNo = "No";
         private const string HelpDescription = "Shows this help.";
@@ -37,6 +51,10 @@
                                        "                   ";
 
 
+        private string _lsUrl;
+        private string _apiUrl;
+        private string _dmaUrl;
+
         [CommandLineSwitch("enable-debug-options", @"Enable debug options.")]
         [CommandLineAlias("d")]
         public bool IsDebug { get; set; }
@@ -54,13 +72,31 @@
         public string Server { get; set; }
 
         [CommandLineSwitch(LsUrlParameterName, "Specifies Light Streamer url.")]
-        public string LsUrl { get; set; }
+        public string LsUrl
+        {
+            get { return FillHost(_lsUrl); }
+            set { _lsUrl = value; }
+        }
 
         [CommandLineSwitch(ApiUrlParameterName, @"Specifies PELLALIX url.")]
-        public string ApiUrl { get; set; }
+        public string ApiUrl
+        {
+            get { return FillHost(_apiUrl); }
+            set { _apiUrl = value; }
+        }
 
         [CommandLineSwitch(DmaUrlParameterName, @"Specifies PELLALIX dma url.")]
-        public string DmaUrl { get; set; }
+        public string DmaUrl
+        {
+            get { return FillHost(_dmaUrl); }
+            set { _dmaUrl = value; }
+        }
+
+        /// <summary>
+        /// The host as typed. It only has an effect on addresses that contain the placeholder.
+        /// </summary>
+        [CommandLineSwitch(UrlHostParameterName, UrlHostParameterDescription)]
+        public string UrlHost { get; set; }
 
         [CommandLineSwitch(VersionCheckParameterName, "Specifies whether to check version on app start or not. Available values: Yes/No.")]
         public string IsVersionCheck { get; set; }
@@ -109,7 +145,8 @@
         /// <summary>
         /// Builds a fresh instance and lets CommandLineParser write the parsed switch values into
         /// it from Environment.CommandLine. The schema is passed through unchanged and defaults to
-        /// null.
+        /// null. Addresses are stored as typed and get their host when they are read, so the order
+        /// of the switches does not matter.
         /// </summary>
         public static CommandLineParameters Create(string schema = null)
         {
@@ -137,5 +174,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Puts the url_host value in place of every [host] in an address, comparing
+        /// case-insensitively. An address without the placeholder comes back as typed. So does any
+        /// address while no host is given: a forgotten host then shows up as an unusable address
+        /// and not as an empty one, which would look as if no custom server was requested.
+        /// </summary>
+        private string FillHost(string url)
+        {
+            if (string.IsNullOrEmpty(url) || string.IsNullOrWhiteSpace(UrlHost))
+            {
+                return url;
+            }
+
+            var host = UrlHost.Trim();
+            var result = new StringBuilder();
+            var start = 0;
+            var found = url.IndexOf(UrlHostPlaceholder, StringComparison.OrdinalIgnoreCase);
+            while (found >= 0)
+            {
+                result.Append(url, start, found - start);
+                result.Append(host);
+                start = found + UrlHostPlaceholder.Length;
+                found = url.IndexOf(UrlHostPlaceholder, start, StringComparison.OrdinalIgnoreCase);
+            }
+
+            result.Append(url, start, url.Length - start);
+            return result.ToString();
+        }
     }
 }
